Protocol names are treated as case-insensitive, but a model's list of supported protocols does not follow that consistently. A protocol that a model supports under different casing is reported as not in use, and renaming a protocol to a name the model already lists leaves that name in the list twice. The in-use check should ignore case, and a rename should leave the new name listed once.

The in-use check ends with a call to `SupportedProtocols.Contains(protocolName)`, which relies on the collection's own equality. The comment beside it admits that this differs from the case-insensitive match used for `DefaultProtocol` and for scales. The rename code also walks `SupportedProtocols`, but it compares with `StringComparison.InvariantCultureIgnoreCase`. So a name that a rename would treat as a reference can be missed when asking whether the protocol is in use. The setup form makes a decision on a negative answer from `IsProtocolInUse`, probably whether a protocol may be deleted, so a wrong false can leave a model pointing at something that is gone.

The rename has its own gap. It collects only entries that match the old name, removes them, and then adds the new name whenever anything was collected. It never looks for the new name among the entries that remain. With `["A", "B"]`, old `"A"` and new `"B"`, the result today is `["B", "B"]`. With `["A", "b"]` it is `["b", "B"]`, which is the same protocol twice by the rule used everywhere else here.

For the check, I replace `Contains` with a loop using `StringUtility.EqualInvariantCultureIgnoreCase`, the helper these methods already apply to protocol names. If a model supports `"Alpha"` and the query is `"alpha"`, and nothing else refers to it, the present code finds no match in that list; the new loop returns true. Exact matches still return true, so the only answers that change are false ones becoming true.

For the rename, the simplest idea is to skip the addition when the new name is already there. I decide against it because `["A", "b"]` would then keep `"b"` while `DefaultProtocol`, just below, takes the requested spelling `"B"`. Any code that compares these exactly would stop finding the new name. Instead I collect entries matching either name and add the new one once, so both examples above give `["B"]`. This must happen only when the old name was really present, otherwise a model listing just `"b"` would be rewritten by a rename that does not concern it. A separate flag records that, because the length of the removal list no longer answers the question. A rename that changes only the case still works: every variant matches the old name, is removed, and the new spelling is added.

One visible effect is position: the new name always ends up last, so `["B", "A", "C"]` becomes `["C", "B"]` where today it is `["B", "C", "B"]`. Additions already go to the end, so I accept that. Tests should pin down the in-use check with differing case and with no match at all, a rename onto a name already listed in the same and in different casing, a case-only rename, and a model without the old name whose list stays untouched.

@@ -257,22 +257,32 @@
                 {
                     // Remove protocol name from SupportedProtocols if present
                     List<string> removeList = new List<string>();
+                    bool oldNameFound = false;
                     // Matches are collected first and removed afterwards, because a collection
                     // cannot be changed while it is being enumerated. Example: ["A", "a", "B"]
-                    // with old "a" and new "C" becomes ["B", "C"].
+                    // with old "a" and new "C" becomes ["B", "C"]. Entries already carrying the
+                    // new name are collected too: ["A", "b"] with old "A" and new "B" becomes
+                    // ["B"].
                     foreach (string supportedProtocol in modelEntry.Value.SupportedProtocols)
                     {
                         if (string.Compare(supportedProtocol, oldProtocolName, StringComparison.InvariantCultureIgnoreCase) == 0)
+                        {
+                            oldNameFound = true;
                             removeList.Add(supportedProtocol);
+                        }
+                        else if (string.Compare(supportedProtocol, newProtocolName, StringComparison.InvariantCultureIgnoreCase) == 0)
+                        {
+                            removeList.Add(supportedProtocol);
+                        }
                     }
-                    foreach (string removeElement in removeList)
+                    // A model that does not list the old name keeps its list unchanged
+                    if (oldNameFound)
                     {
-                        modelEntry.Value.SupportedProtocols.Remove(removeElement);
-                    }
-                    // Add protocolName if at least one element was removed
-                    if (removeList.Count > 0)
-                    {
-                        // The new name is added once at the end, however many case variants were
+                        foreach (string removeElement in removeList)
+                        {
+                            modelEntry.Value.SupportedProtocols.Remove(removeElement);
+                        }
+                        // The new name is added once at the end, however many entries were
                         // removed.
                         modelEntry.Value.SupportedProtocols.Add(newProtocolName);
                     }
@@ -350,11 +360,14 @@
                 }
                 else
                 {
-                    // Contains uses the collection's own equality, not the case-insensitive match
-                    // used for DefaultProtocol and for scales.
-                    if (modelPair.Value.SupportedProtocols.Contains(protocolName))
+                    // Supported names are matched ignoring case, as for DefaultProtocol and for
+                    // scales.
+                    foreach (string supportedProtocol in modelPair.Value.SupportedProtocols)
                     {
-                        return true;
+                        if (StringUtility.EqualInvariantCultureIgnoreCase(supportedProtocol, protocolName))
+                        {
+                            return true;
+                        }
                     }
                 }
             }
